During the flow animation the potential gauges give the wrong picture. Their scale follows the values of the moment, so with 10 V and 4 V the higher bar never drops and both bars end up full, although the shared potential is 7 V. A negative potential also grows upward like a positive one. In the flow view the bars should keep one scale for the whole run, and when either starting potential is negative they should rise or hang from a visible zero line. Problems that show the gauges directly must look as they do today.

The gauges exist to let a student see two potentials approach each other, and in the flow view they do not manage it. `ShowFlow` works out the momentary potentials `ga` and `gb`, which move linearly from `va` and `vb` toward the mean, and passes only those two to `ShowGauges`. That method takes the larger magnitude of the two numbers it receives as full height, so the scale is recomputed on every call.

With `va` = 10 and `vb` = 4 the mean is 7. At `flowK` = 0.5 the values are 8.5 and 5.5, and the present lines give fills of 1 and about 0.65. At `flowK` = 1 both values are 7 and both fills are 1. The bar for the higher potential therefore stands still at full height for the whole animation while its label counts down from 10 to 7. The bar and the text above it contradict each other.

Opposite signs make it worse. `ShowGauges` divides absolute values, so 6 and −6 start as two full bars pointing the same way. At `flowK` = 0.5 the values are 3 and −3, and the fills are still 1 and 1. Only when both reach 0 does the fallback divisor of 1 take over, and both bars collapse to the 0.02 sliver at once. Nothing in the bars suggests that one potential falls while the other rises.

The bar chart call at the end of `ShowFlow` already has the right idea: it passes the larger magnitude of the original `va` and `vb` together with a flag saying whether either of them is negative. The gauges need exactly those two facts. I compute them once as `full` and `split` and give them to both displays, so the scene bars and the chart rest on the same reference.

I do not want to alter what `ShowGauges` means. The charge problem calls it directly with two values and `positiveColor` for both, so it relies on bars that grow from the foot and compare magnitudes. It keeps its signature, its normalisation by the larger magnitude and its upward bars. The flow view goes to a new private method, `ShowGaugesOnScale`, which receives the full-height value from its caller. `ShowGauges` calls it too, with absolute values and no split, so there is one path to the bars.

Another option is to fix the scale only and leave negative values growing upward. That cures the 10 and 4 case, but with 6 and −6 both bars would shrink in step toward the foot, which still hides the direction of change. Once the scale is fixed, a zero position inside the bar's range is the smaller half of the work, so I do both.

The geometry goes into `DrawGauge`, which takes a `zero` position as a fraction of the full height and a signed `value`. Positive values use the space above zero and negative values the space below. With `zero` at 0 the whole height is available upward, and the scale and centre reduce to the present formulas. `SetGauge` stays public with the same parameters and the same clamp from 0.02 to 1, and simply passes 0 for the zero position.

For a split gauge I put zero at 0.5 regardless of the values. A position fitted to the data would use the height better, but it would move whenever a starting value changes, and a fixed middle is easier to read across two gauges. The cost is that a full-scale value covers only half the bar. With 6 and −6, the first gauge starts as the upper half and the second as the lower half. At `flowK` = 0.5 they span 0.5 to 0.75 and 0.25 to 0.5 of the height, and they meet at the middle.

The minimum sliver has to survive in signed form. If the reach is below 0.02 in magnitude, it becomes 0.02 on the side of the value's sign, with an exact zero drawn upward. When 6 and −6 finish, both bars are thin slivers sitting on the zero line, which is the correct result. If both potentials are 0 from the start, `full` is 0, so `ShowGaugesOnScale` replaces it with 1 just as the present code does with `m`.

A bar hanging in mid-air needs something to hang from, so each gauge gets a zero mark. I copy the gauge itself in `Awake`, flatten the copy and make it 1.4 times as wide and deep so that it shows around the bar. A copy brings a mesh and material that already work in the scene, and no new object has to be assigned in the inspector. It does assume that the gauge is a plain bar: if a label were parented under it, the copy would carry that label as well, which still has to be checked in the scene.

The marks must never outlive the split view. `DrawGauge` turns the mark on when `zero` is above 0 and off otherwise, so a later unsigned drawing of the same gauge clears it. `SetGaugesVisible` also hides the marks when it hides the gauges. Turning the gauges on does not bring the marks back, because only drawing knows whether the zero line applies. The tint is applied after activation, since `GetComponentsInChildren` skips inactive objects by default.

The visible changes are limited to the flow view. While it is not playing, non-negative inputs look as they do now: 10 and 4 still give fills of 1 and 0.4. During play the higher bar now falls, and both settle at 0.7 for that pair. With a negative input the bars change from the first frame, because they start from the middle line. Colours, label texts and label positions stay as they are, and the chart receives the same two values as before.

A test should pin the flow scale first: for 10 and 4 at `t` = 1 while playing, each gauge's local Y scale is 0.7 of its recorded one, and at `t` = 0 they are 1 and 0.4. For 6 and −6 it should check that the first bar's centre lies above the mark and the second's below it, that both marks are active, and that both bars end at 0.02 of their recorded height.

The other half of the test guards what must not move. `ShowGauges` with 6 and −3 should still give fills of 1 and 0.5, both growing from the foot, with the marks hidden even straight after a split flow. `SetGauge` with a fraction of 0 should still give 0.02, and `SetGaugesVisible(false)` should leave no mark active.

@@ -4,7 +4,7 @@
  * tinting and formatting helpers. Awake records every scene transform's world position and local
  * scale, computes the gauge tops, pools the electrons and hooks the row, button and dropdown
  * listeners. Start then shows the selected problem. ShowProblem clears all callbacks and calls
- * ResetLayout, which restores the recorded state. SetGauge and SetWire read the recorded scales
+ * ResetLayout, which restores the recorded state. DrawGauge and SetWire read the recorded scales
  * directly, so they rely on Awake having seen their transforms.
  */
 using System;
@@ -137,10 +137,15 @@
         /// </summary>
         private readonly Dictionary<Transform, Vector3> _basePos   = new Dictionary<Transform, Vector3>();
         /// <summary>
-        /// World-space top edge of each gauge bar at Awake. SetGauge anchors the bar's foot one
-        /// full height below this point, so the top of a full bar stays here.
+        /// World-space top edge of each gauge bar at Awake. DrawGauge anchors the bar's foot one
+        /// full height below this point, so the top of a full positive bar stays here.
         /// </summary>
         private Vector3 _gaugeTopA, _gaugeTopB;
+        /// <summary>
+        /// Zero line of each gauge, keyed by the gauge. Created in Awake and shown only while the
+        /// gauge is split into a positive and a negative half.
+        /// </summary>
+        private readonly Dictionary<Transform, Transform> _zeroMarks = new Dictionary<Transform, Transform>();
 
         // Home positions of the spheres, recorded in Awake.
         public Vector3 HomeA => _basePos.TryGetValue(sphereA, out Vector3 p) ? p : sphereA.position;
@@ -202,6 +207,19 @@
             if (gaugeA) _gaugeTopA = gaugeA.position + Vector3.up * (gaugeA.lossyScale.y * 0.5f);
             if (gaugeB) _gaugeTopB = gaugeB.position + Vector3.up * (gaugeB.lossyScale.y * 0.5f);
 
+            // Each zero line is a flattened copy of its gauge, a little wider than the bar so that
+            // it shows on both sides. It stays hidden until DrawGauge needs it.
+            foreach (Transform g in new[] { gaugeA, gaugeB })
+                if (g)
+                {
+                    Transform mark = Instantiate(g, g.parent);
+                    mark.name = g.name + " Zero";
+                    Vector3 full = _baseScale[g];
+                    mark.localScale = new Vector3(full.x * 1.4f, full.y * 0.015f, full.z * 1.4f);
+                    mark.gameObject.SetActive(false);
+                    _zeroMarks[g] = mark;
+                }
+
             if (electronPrefab)
                 for (int i = 0; i < electronCount; i++)
                 {
@@ -443,6 +461,9 @@
 
         public void SetGaugesVisible(bool on)
         {
+            // Showing the gauges leaves the zero lines alone; DrawGauge decides whether they apply.
+            if (!on)
+                foreach (Transform mark in _zeroMarks.Values) SetActive(mark, false);
             SetActive(gaugeA, on);
             SetActive(gaugeB, on);
             if (labelVA) labelVA.gameObject.SetActive(on);
@@ -452,6 +473,15 @@
         /// <summary>Sets one gauge to a fill fraction of its own prefab height, growing up from
         /// below <paramref name="top"/>, and puts its label just above the top.</summary>
         public void SetGauge(Transform gauge, TMP_Text label, Vector3 top, float fraction, Color color, string text)
+        {
+            // The lower limit of 0.02 keeps a zero potential visible as a thin sliver.
+            DrawGauge(gauge, label, top, 0f, Mathf.Clamp(fraction, 0.02f, 1f), color, text);
+        }
+
+        /// <summary>Draws one gauge from its zero position toward a signed <paramref name="value"/>
+        /// in −1 to 1. <paramref name="zero"/> is the height of the zero line as a fraction of the
+        /// full bar; at 0 the bar grows up from its foot and no zero line is shown.</summary>
+        private void DrawGauge(Transform gauge, TMP_Text label, Vector3 top, float zero, float value, Color color, string text)
         {
             if (!gauge) return;
             SetActive(gauge, true);
@@ -462,14 +492,31 @@
             // of a full bar. Example: parent scale 2, b.y = 1.5 and local 0.75 give lossy 1.5, a
             // ratio of 2 and a unit of 3.
             float unit = gauge.lossyScale.y / Mathf.Max(gauge.localScale.y, 1e-6f) * b.y; // world height at localScale.y = b.y
-            // The lower limit of 0.02 keeps a zero potential visible as a thin sliver.
-            float f = Mathf.Clamp(fraction, 0.02f, 1f);
-            gauge.localScale = new Vector3(b.x, b.y * f, b.z);
-            // The foot is fixed one full height below top; the center sits half the filled height
-            // above it. Example: unit 3 and f = 0.5 put the center 0.75 above the foot, so the bar
-            // spans from the foot up to 1.5 above it.
+            // Signed bar length as a fraction of the full height: positive values use the part
+            // above zero, negative values the part below. Example: zero = 0.5 and value = −0.5
+            // give −0.25.
+            float reach = Mathf.Clamp(value, -1f, 1f) * (value < 0f ? zero : 1f - zero);
+            // A value near zero stays visible as a thin sliver on its own side.
+            if (Mathf.Abs(reach) < 0.02f) reach = value < 0f ? -0.02f : 0.02f;
+            gauge.localScale = new Vector3(b.x, b.y * Mathf.Abs(reach), b.z);
+            // The foot is fixed one full height below top; the center sits half the bar length away
+            // from the zero point. Example: unit 3, zero = 0 and reach = 0.5 put the center 0.75
+            // above the foot, so the bar spans from the foot up to 1.5 above it.
             Vector3 foot = top - Vector3.up * unit;
-            gauge.position = foot + Vector3.up * (unit * f * 0.5f);
+            Vector3 zeroPoint = foot + Vector3.up * (unit * zero);
+            gauge.position = zeroPoint + Vector3.up * (unit * reach * 0.5f);
+
+            if (_zeroMarks.TryGetValue(gauge, out Transform mark))
+            {
+                bool split = zero > 0f;
+                // Tint only reaches active renderers, so the mark is switched on first.
+                SetActive(mark, split);
+                if (split)
+                {
+                    mark.position = zeroPoint;
+                    Tint(mark, neutralColor);
+                }
+            }
             Tint(gauge, color);
 
             if (label)
@@ -487,10 +534,20 @@
             // Both bars are normalized by the larger magnitude; the sign shows only through color.
             // Example: va = 6 and vb = −3 give fills of 1 and 0.5.
             double m = Math.Max(Math.Abs(va), Math.Abs(vb));
-            // When both potentials are zero, m = 1, so both bars drop to the 0.02 minimum.
-            if (m <= 0) m = 1;
-            SetGauge(gaugeA, labelVA, _gaugeTopA, (float)(Math.Abs(va) / m), colA, textA);
-            SetGauge(gaugeB, labelVB, _gaugeTopB, (float)(Math.Abs(vb) / m), colB, textB);
+            ShowGaugesOnScale(Math.Abs(va), Math.Abs(vb), m, false, colA, colB, textA, textB);
+        }
+
+        /// <summary>Both gauges on a scale chosen by the caller, where <paramref name="full"/> is the
+        /// potential of a full bar. With <paramref name="split"/> zero lies at mid-height, and
+        /// negative potentials hang below it.</summary>
+        private void ShowGaugesOnScale(double va, double vb, double full, bool split,
+                                       Color colA, Color colB, string textA, string textB)
+        {
+            // A scale of zero means both potentials are zero; both bars drop to the 0.02 minimum.
+            if (full <= 0) full = 1;
+            float zero = split ? 0.5f : 0f;
+            DrawGauge(gaugeA, labelVA, _gaugeTopA, zero, (float)(va / full), colA, textA);
+            DrawGauge(gaugeB, labelVB, _gaugeTopB, zero, (float)(vb / full), colB, textB);
         }
 
         /// <summary>Stretches the wire from <paramref name="from"/> toward <paramref name="to"/> by
@@ -600,9 +657,13 @@
             // give a mean of 7; at flowK = 0.5, ga = 8.5 and gb = 5.5.
             double mean = (va + vb) / 2;
             double ga = va + (mean - va) * flowK, gb = vb + (mean - vb) * flowK;
+            // The scale comes from the original potentials, so it holds still while ga and gb move.
+            // Example: va = 10 and vb = 4 start at fills of 1 and 0.4 and both end at 0.7.
+            double full = Math.Max(Math.Abs(va), Math.Abs(vb));
+            bool split = va < 0 || vb < 0;
             // The lower potential is drawn in negativeColor and the higher in positiveColor; equal
             // potentials both get positiveColor.
-            ShowGauges(ga, gb,
+            ShowGaugesOnScale(ga, gb, full, split,
                 va < vb ? negativeColor : positiveColor,
                 vb < va ? negativeColor : positiveColor,
                 "V = " + Num(ga) + " V", "V = " + Num(gb) + " V");
@@ -616,7 +677,7 @@
                     new[] { ga, gb, playing && flowK > 0 ? mean : 0 },
                     new[] { va < vb ? negativeColor : positiveColor,
                             vb < va ? negativeColor : positiveColor, neutralColor },
-                    Math.Max(Math.Abs(va), Math.Abs(vb)), va < 0 || vb < 0,
+                    full, split,
                     "V (ভোল্ট)", double.NaN, null, null, -1);
 
             // There are three status texts: equal potentials, finished flow, or flow in progress.
